The J1939 frame rules in the RP1210 channel are written out more than once. Send and Poll pass bare header offsets of 6 and 10 to the log masking. Encode and Decode each repeat the 1785-byte data limit, the 18-bit PGN ceiling and the rule that clears the low PGN byte. The masking routine has two nearly identical branches with overlapping marker lists. A later correction could reach one copy and miss the other. Each rule should be stated once, with exactly the same frames, log text, limits and exceptions as today.

The channel turns TpPacket values into RP1210 J1939 buffers and back, and writes every frame except successful continuation frames to the journal with certain bytes blanked. Three pieces of knowledge drive this. The first is where the data starts: after 6 header bytes on send and after 10 on receive. The second is the size limits: at most 1785 data bytes and PGNs of at most 0x3FFFF. The third is the PDU1 rule: when the PF byte is below 240, the low PGN byte is cleared. None of these has a name today, and each appears in two or more places.

The header length shows up as a bare 6 in both SafeHex calls inside Send. The bare 10 appears in the SafeHex call inside Poll and twice more inside Decode, where the same limits are folded into the numbers 11 and 1795. The data limit is 1785 in Encode and is hidden inside 1795 in Decode. The PGN ceiling 0x3FFFF is written in both methods. The PDU1 rule is a ternary in Encode and an if with a compound mask in Decode. The two forms do the same thing but do not look alike, so a reader has to check by hand that they agree.

SafeHex has its own repetition. The first branch tests for at least offset + 17 bytes and five marker values: 0x79, 0x7A, 0x7B, 0x6E and 0x77. The second branch tests for at least offset + 16 bytes and the same list without 0x77. Both clone, clear 8 bytes and hex the copy. The real rule is simpler. The clear starts at offset + 9 for 0x77 and at offset + 8 for the others, and it only happens when the whole 8-byte span fits in the buffer. The two branches encode this indirectly: for a non-0x77 marker the first branch only adds a stricter length test that the second branch then relaxes.

My plan is to name these facts once. Private constants will hold the transmit header length, the receive header length, the maximum data length and the maximum PGN. A private helper will apply the PDU1 rule, and a private predicate will list the masked marker bytes. SafeHex will become one path. If the buffer is too short to hold the marker, or the marker is not listed, it returns the plain hex. Otherwise it computes the start of the clear from the marker and masks only when start + 8 fits. Everything stays private, so nothing outside the class changes. Hex, TolerableRead, ClaimName, Now, OddFrames, Poll, Send and the constructor keep their signatures. This matters because the J1708 channel and the identity and programming code call Hex and TolerableRead directly.

I also considered widening SafeHex to take the frame and derive the offset from its direction. I rejected that. The offset parameter is already the right abstraction, and the only problem is that callers pass literals. Giving those literals names fixes the duplication without changing how the masking is called. I also keep the marker list as a plain chain of comparisons in the same order as today, so a reader can compare it with the old condition at a glance.

Equivalence in SafeHex needs care. Under the old code, a 0x77 frame with exactly offset + 16 bytes fails the first branch because it needs 17. It also fails the second branch because 0x77 is not listed there, so it is logged unmasked. Under the new code, start is offset + 9, start + 8 is offset + 17, and offset + 16 is shorter, so it also returns the plain hex. A 0x79 frame with offset + 16 bytes was masked by the second branch from offset + 8. The new code gets the same start and needs offset + 16, which is met. For any listed marker with offset + 17 or more bytes, both versions clear the same span.

The new short-buffer guard, b.Length <= offset, is there because I read b[offset] before any length test. Before, that read was protected only by the && after the length test. The guard keeps the read safe for empty or tiny buffers, which Poll can produce when the driver returns a small count.

Here is a concrete send example. A frame on a session PGN has 0x77 as its first data byte at index 6 and 23 bytes in total. Before and after, indices 15 to 22 are zeroed in a copy, and the caller's packet array is untouched. A 0x6E frame of 22 bytes gets indices 14 to 21 cleared in both versions. A 0x79 frame of 21 bytes is logged as is in both, because 14 + 8 = 22 is more than 21.

Decode keeps its exact bounds. The old test n < 11 becomes n <= RxHeaderLength, which is the same integer condition. The old n > 1795 becomes n > RxHeaderLength + MaxDataLength, which is 10 + 1785. So n = 10 is still rejected with the same header message and n = 11 is still accepted. The PGN check still compares against 0x3FFFF through the constant. The PDU1 clear now runs through the shared helper, so a frame carrying 0xEF12 in bytes 4 to 6 still decodes to 0xEF00, and 0xFECA stays 0xFECA because its PF byte 0xFE is not below 240. Source and destination still come from bytes 8 and 9, and the data slice still skips the receive header and takes n - 10 bytes.

Encode keeps its validation order and message. It replaces 0x3FFFF and 1785 with the constants and the inline ternary with the helper. The six header bytes are built as before, so a packet with PGN 0xEA00, source 249, destination 0x00 and data 18 FE 00 still encodes to 00 EA 00 06 F9 00 18 FE 00. A broadcast to 255 still sets 0x86 in the fourth byte. I do not build the array from TxHeaderLength. Encode concatenates p.Data, and I would rather not depend on how p.Length relates to the data array. The constant documents the layout that Send's masking offset relies on.

In Send and Poll the only change is that the bare 6 and 10 become the named constants. The quiet continuation counting, the order of journal records, the exception texts and the buffer slicing in Poll stay exactly as they are. I also update the SafeHex comment so that its example refers to the transmit header and states the fit condition explicitly.

Tests should pin the boundaries that the merge could disturb. A 0x77 marker at offset + 16 and offset + 17 bytes should come out unmasked and then masked from offset + 9. A non-0x77 marker at offset + 15 and offset + 16 should come out unmasked and then masked. An unlisted marker should never be masked, and the input array must always stay unchanged. For Decode, n of 10, 11, 1795 and 1796 should pin the bounds, along with the low-byte clear. For Encode, lengths 1785 and 1786 and PGNs 0x3FFFF and 0x40000 should still split exactly as before.

@@ -17,6 +17,24 @@
         /// Eight-byte NAME copied into the address-claim command right after source address 249.
         /// </summary>
         internal static readonly byte[] ClaimName = { 0, 0, 0x40, 0x9F, 0, 0x81, 0, 0 };
+        /// <summary>
+        /// Bytes ahead of the data in a frame handed to the driver by Encode: three PGN bytes,
+        /// the priority byte, source and destination.
+        /// </summary>
+        private const int TxHeaderLength = 6;
+        /// <summary>
+        /// Bytes ahead of the data in a frame read from the driver. Decode takes the PGN from
+        /// bytes 4-6, source from byte 8 and destination from byte 9.
+        /// </summary>
+        private const int RxHeaderLength = 10;
+        /// <summary>
+        /// Largest J1939 data length accepted in either direction.
+        /// </summary>
+        private const int MaxDataLength = 1785;
+        /// <summary>
+        /// Largest PGN that fits in 18 bits.
+        /// </summary>
+        private const int MaxPgn = 0x3FFFF;
         private readonly IRp1210Api api;
         private readonly VehicleJournal log;
         private readonly byte[] buffer = new byte[4096];
@@ -72,14 +90,24 @@
         /// appear in the log.
         /// </summary>
         internal void Command(short number, byte[] data) { CheckOwner(); short result = api.Command(number, client, data); log.Record("SendCommand", new { number, data = Hex(data), code = result }, true); if (result != 0) throw new IOException("Lệnh driver " + number + ": " + Rp1210Codes.Explain(api, result)); }
+        /// <summary>
+        /// First data bytes whose frames are partly blanked before they reach the journal.
+        /// </summary>
+        private static bool MaskedMarker(byte marker) { return marker == 0x79 || marker == 0x7A || marker == 0x7B || marker == 0x6E || marker == 0x77; }
+        /// <summary>
+        /// For PGNs whose PF byte is below 240 the low byte is the destination, so it is cleared;
+        /// e.g. 0xEF12 becomes 0xEF00. Other PGNs pass unchanged.
+        /// </summary>
+        private static int WirePgn(int pgn) { return (pgn >> 8 & 255) < 240 ? pgn & 0x3FF00 : pgn; }
         private static string SafeHex(byte[] b, int offset) {
             // Masks a copy, never the caller's buffer. When the byte at offset is one of the
             // listed values, 8 bytes are zeroed: starting 9 bytes in for 0x77, starting 8 bytes in
-            // for the others. Example: Send uses offset 6, so a 0x77 frame needs 23 bytes and has
-            // indices 15-22 cleared.
-            if (b.Length >= offset + 17 && (b[offset] == 0x79 || b[offset] == 0x7A || b[offset] == 0x7B || b[offset] == 0x6E || b[offset] == 0x77)) { byte[] c = (byte[])b.Clone(); Array.Clear(c, offset + (b[offset] == 0x77 ? 9 : 8), 8); return Hex(c); }
-            if (b.Length >= offset + 16 && (b[offset] == 0x79 || b[offset] == 0x7A || b[offset] == 0x7B || b[offset] == 0x6E)) { byte[] c = (byte[])b.Clone(); Array.Clear(c, offset + 8, 8); return Hex(c); }
-            return Hex(b);
+            // for the others, and only when the buffer holds that whole span. Example: Send uses
+            // TxHeaderLength (6), so a 0x77 frame needs 23 bytes and has indices 15-22 cleared.
+            if (b.Length <= offset || !MaskedMarker(b[offset])) return Hex(b);
+            int start = offset + (b[offset] == 0x77 ? 9 : 8);
+            if (b.Length < start + 8) return Hex(b);
+            byte[] c = (byte[])b.Clone(); Array.Clear(c, start, 8); return Hex(c);
         }
         internal static string Hex(byte[] b) { return BitConverter.ToString(b).Replace("-", ""); }
         /// <summary>
@@ -89,20 +117,29 @@
         /// 3 little-endian PGN bytes, then a byte of 6 plus 0x80 when the destination is 255, then
         /// source and destination.
         /// </summary>
-        internal static byte[] Encode(TpPacket p) { if (p.Pgn < 0 || p.Pgn > 0x3FFFF || p.Source != 249 || p.Destination < 0 || p.Destination > 255 || p.Length < 1 || p.Length > 1785) throw new InvalidDataException("Khung J1939 ngoài giới hạn."); int wire = (p.Pgn >> 8 & 255) < 240 ? p.Pgn & 0x3FF00 : p.Pgn; return new byte[] { (byte)wire, (byte)(wire >> 8), (byte)(wire >> 16), (byte)(6 | (p.Destination == 255 ? 128 : 0)), (byte)p.Source, (byte)p.Destination }.Concat(p.Data).ToArray(); }
+        internal static byte[] Encode(TpPacket p) {
+            if (p.Pgn < 0 || p.Pgn > MaxPgn || p.Source != 249 || p.Destination < 0 || p.Destination > 255 || p.Length < 1 || p.Length > MaxDataLength) throw new InvalidDataException("Khung J1939 ngoài giới hạn.");
+            int wire = WirePgn(p.Pgn);
+            return new byte[] { (byte)wire, (byte)(wire >> 8), (byte)(wire >> 16), (byte)(6 | (p.Destination == 255 ? 128 : 0)), (byte)p.Source, (byte)p.Destination }.Concat(p.Data).ToArray();
+        }
         /// <summary>
         /// The PGN is read from bytes 4-6, source from byte 8, destination from byte 9 and data
         /// from byte 10. n must cover that 10-byte header plus 1 to 1785 data bytes. PGNs whose PF
         /// byte is below 240 have their low byte cleared, as in Encode.
         /// </summary>
-        internal static TpPacket Decode(byte[] b, int n) { if (n < 11 || n > 1795 || n > b.Length) throw new InvalidDataException("Khung RP1210 J1939 thiếu header hoặc quá dài."); int pgn = b[4] | b[5] << 8 | b[6] << 16; if (pgn > 0x3FFFF) throw new InvalidDataException("PGN không hợp lệ."); if ((pgn >> 8 & 255) < 240) pgn &= 0x3FF00; return new TpPacket(pgn, b[8], b[9], b.Skip(10).Take(n - 10).ToArray()); }
+        internal static TpPacket Decode(byte[] b, int n) {
+            if (n <= RxHeaderLength || n > RxHeaderLength + MaxDataLength || n > b.Length) throw new InvalidDataException("Khung RP1210 J1939 thiếu header hoặc quá dài.");
+            int pgn = b[4] | b[5] << 8 | b[6] << 16;
+            if (pgn > MaxPgn) throw new InvalidDataException("PGN không hợp lệ.");
+            return new TpPacket(WirePgn(pgn), b[8], b[9], b.Skip(RxHeaderLength).Take(n - RxHeaderLength).ToArray());
+        }
         /// <summary>
         /// Frames on the session PGN whose first data byte has high nibble 2 are continuation
         /// frames and are not logged one by one. Each successful one only increments quietFrames,
         /// which is written as a single TX_CF_BURST before the next ordinary frame. A failed
         /// continuation send is still logged with its frame.
         /// </summary>
-        internal void Send(TpPacket p) { CheckOwner(); byte[] packet = Encode(p); bool continuation = p.Pgn == AcmSession.Pgn && p.Length > 0 && p[0] >> 4 == 0x2; if (!continuation && quietFrames > 0) { log.Record("TX_CF_BURST", new { frames = quietFrames }); quietFrames = 0; } if (!continuation) log.Record("TX_ATTEMPT", new { frame = SafeHex(packet, 6), pgn = p.Pgn, source = p.Source, destination = p.Destination }); short result = api.Send(client, packet); if (!continuation) log.Record("TX_RESULT", new { code = result }); else if (result != 0) log.Record("TX_RESULT", new { code = result, frame = SafeHex(packet, 6) }); else quietFrames++; if (result != 0) throw new IOException("Gửi RP1210: " + api.Explain(result)); }
+        internal void Send(TpPacket p) { CheckOwner(); byte[] packet = Encode(p); bool continuation = p.Pgn == AcmSession.Pgn && p.Length > 0 && p[0] >> 4 == 0x2; if (!continuation && quietFrames > 0) { log.Record("TX_CF_BURST", new { frames = quietFrames }); quietFrames = 0; } if (!continuation) log.Record("TX_ATTEMPT", new { frame = SafeHex(packet, TxHeaderLength), pgn = p.Pgn, source = p.Source, destination = p.Destination }); short result = api.Send(client, packet); if (!continuation) log.Record("TX_RESULT", new { code = result }); else if (result != 0) log.Record("TX_RESULT", new { code = result, frame = SafeHex(packet, TxHeaderLength) }); else quietFrames++; if (result != 0) throw new IOException("Gửi RP1210: " + api.Explain(result)); }
         internal int OddFrames { get; private set; }
         internal int ToleratedReadErrors { get; private set; }
         /// <summary>
@@ -114,7 +151,7 @@
         /// last two increment ToleratedReadErrors or OddFrames, so callers can tell them apart from
         /// silence. Any other negative code throws.
         /// </summary>
-        internal TpPacket Poll() { CheckOwner(); short n = api.Read(client, buffer); if (n == 0) return null; if (n < 0) { bool tolerable = TolerableRead(n); log.Record("RX_ERROR", new { code = n, tolerable, detail = api.Explain(n) }, true); if (tolerable) { ToleratedReadErrors++; return null; } throw new IOException("Đọc RP1210: " + api.Explain(n)); } log.Record("RX", new { code = n, frame = SafeHex(buffer.Take(Math.Min(n, buffer.Length)).ToArray(), 10) }); try { return Decode(buffer, n); } catch (InvalidDataException ex) { OddFrames++; log.Record("RX_ODD", new { code = n, detail = ex.Message }, true); return null; } }
+        internal TpPacket Poll() { CheckOwner(); short n = api.Read(client, buffer); if (n == 0) return null; if (n < 0) { bool tolerable = TolerableRead(n); log.Record("RX_ERROR", new { code = n, tolerable, detail = api.Explain(n) }, true); if (tolerable) { ToleratedReadErrors++; return null; } throw new IOException("Đọc RP1210: " + api.Explain(n)); } log.Record("RX", new { code = n, frame = SafeHex(buffer.Take(Math.Min(n, buffer.Length)).ToArray(), RxHeaderLength) }); try { return Decode(buffer, n); } catch (InvalidDataException ex) { OddFrames++; log.Record("RX_ODD", new { code = n, detail = ex.Message }, true); return null; } }
         /// <summary>
         /// Sets disposed first, so a second call does nothing. api.Dispose runs in finally even
         /// when the disconnect code is nonzero and its IOException propagates.
